What the kitchen reports as pointed at can be out of date. When the hovered thing is destroyed and the player then looks at nothing, the dead object is still handed out, and so is whatever it lay in. When a hovered thing is moved to another holder while the player keeps looking at it, the old holder is still reported. If kitchen input is switched off, the last thing stays hovered and is never told otherwise. Hover windows and context actions rely on these answers, so they should always match the scene. Normal hovering and clicking must stay as they are.

The whole hover state changes in one place today: the block in `Update` guarded by `hovered != CurrentHovered`. `CurrentHovered` and `secondHovered` are auto-properties filled inside that block, so they are only as good as the last time the guard let control through. Three situations change the truth without passing the guard, and each leaves a wrong answer behind.

The first is destruction. Unity overloads equality so that a destroyed object compares equal to null. If the hovered thing is destroyed and the ray then finds no clickable, the local `hovered` is null, `CurrentHovered` is a destroyed object, and the guard sees the two as equal. The block is skipped, so the property goes on returning a reference that is dead in Unity's eyes but not null in C#'s.

That difference matters to callers. The context strategy code reads `CurrentHovered?.GetComponent<ContextObjectData>()`, and the product hover tests `CurrentHovered is Product`. Neither `?.` nor `is` goes through Unity's operator. The first would call into a destroyed component, which Unity answers with a `MissingReferenceException`, and the second would still say yes for a product that no longer exists. Fixing every reader is the wrong end to start from; the property should give a real null.

Take a cup on a tray, both clickable, with the player looking at the cup. `CurrentHovered` is the cup and `secondHovered` is the tray. The cup is destroyed and the ray now reaches nothing within `reach`. Under the present lines the comparison is false, so `CurrentHovered` stays the dead cup and `secondHovered` stays the tray for as long as the player looks at nothing clickable. Under the new lines `CurrentHovered` is null as soon as Unity counts the cup as destroyed, `secondHovered` is null with it, and the next `Update` drops the dead reference as well.

The second situation is a change of parent. `secondHovered` is worked out from `hovered.transform.parent` at the moment the hovered thing changes, and never again while it stays the same. If a spoon moves from a tray to a clickable shelf and the ray still hits the spoon, `hovered` equals `CurrentHovered` and the tray is reported although the spoon lies on the shelf. The hover window compares `secondHovered` with what it displays, so it can be comparing against the wrong holder. With the new lines the same spoon gives the shelf on the very next read.

I considered recomputing the holder on every `Update` and storing it. That narrows the gap but keeps it: a thing can be moved after this component has run and before another reads the property in the same frame. Deriving it on read from the current `CurrentHovered` leaves no second copy to go stale. The price is a walk up the parents per read, which is small next to the raycast already done each frame. Both properties keep their names and types and were only settable from inside the class, so readers compile as before.

The third situation is this component being disabled. `Update` stops, nothing compares anything any more, and the last thing has had `OnHover(true, false)` with no matching `OnHover(false, false)`. It probably stays highlighted until the component runs again and the view has moved on. An `OnDisable` that lets go of the hovered thing closes that, and it needs the same leave-and-enter steps `Update` uses. That is the main reason to pull those steps into a `SetHovered` method and the raycast into `FindPointedAt`, leaving `Update` to say what it does: find, set, pass on the click.

`SetHovered` takes the old thing through the `CurrentHovered` property rather than the field, so a destroyed one arrives as a plain null. It stores the new value before comparing, which is what finally clears a dead reference even when there is nobody to notify. The order of events stays what it is now: the state is already the new one when the old thing hears it has been left, and only then does the new thing hear it is hovered. A destroyed thing is not called, just as the present null check avoids calling it.

Now that `OnDisable` can reach `SetHovered` too, a handler could come back into it. If the left thing's `OnHover` switches this component off, the inner call clears the hover, and the outer one would then carry on and announce the new thing as hovered with nothing left to undo it. Checking that `next` is still the stored thing before announcing it prevents that. In this rare case the new thing hears a leave without an enter first, which is much the lesser harm.

`ClickEnabled` keeps its present meaning. When it is false the pointed-at thing is null, and the next `Update` lets go of whatever was hovered, as now. I do not want to end the hover inside the call that locks clicks: a click handler may well open a window that locks clicks and still want to know what was clicked. The only difference there is that the camera is not looked up when clicks are locked, which has no effect on the result.

`OnDisable` also runs when the component is destroyed, for instance as a scene unloads. A hovered thing that still exists then gets one more `OnHover(false, false)`. Things already destroyed are skipped, but it still has to be checked that the hover handlers cope with being called while the rest of the scene is being taken down.

Tests should pin down the three cases by reference, not only through Unity's equality. After destroying the hovered thing and waiting a frame with nothing in view, `ReferenceEquals(CurrentHovered, null)` should hold and `secondHovered` should be null. Moving a hovered thing between two clickable parents should change `secondHovered` with no further hover calls on the thing. Disabling the component should give exactly one leave call and a null `CurrentHovered`, and enabling it again with the thing still in view should give one enter call.

@@ -17,53 +17,88 @@
     public float mouseSensitivity = 1f;
     public PhotoCamera PhotoCamera;
 
+    /// <summary>The thing last told that it is hovered. It may have been destroyed since.</summary>
+    private Clickable hovered;
+
     public bool ClickEnabled { get; private set; } = true;
 
     /// <summary>How far the player reaches to point at things.</summary>
     public float reach = 3f;
 
-    /// <summary>What the player points at now.</summary>
-    public Clickable CurrentHovered { get; private set; }
+    /// <summary>
+    /// What the player points at now. A destroyed thing is given as a real null, so that
+    /// "?." and "is" can be trusted on it.
+    /// </summary>
+    public Clickable CurrentHovered => hovered != null ? hovered : null;
 
     public Clickable hoveredClickable => CurrentHovered;
 
-    /// <summary>The clickable the hovered one lies in or on, if any.</summary>
-    public Clickable secondHovered { get; private set; }
+    /// <summary>
+    /// The clickable the hovered one lies in or on, if any. Looked up anew each time, as the
+    /// hovered thing may be moved while the player keeps pointing at it.
+    /// </summary>
+    public Clickable secondHovered
+    {
+        get
+        {
+            Clickable current = CurrentHovered;
+            Transform holder = current != null ? current.transform.parent : null;
+            return holder != null ? holder.GetComponentInParent<Clickable>() : null;
+        }
+    }
 
     public bool ClickLocked => !ClickEnabled;
 
     /// <summary>
-    /// Follows what the player looks at, telling things when the pointer comes and goes, and
-    /// passes the left click on to it while the game runs.
+    /// Follows what the player looks at and passes the left click on to it while the game runs.
     /// </summary>
     private void Update()
     {
-        Camera view = Camera.main;
-        Clickable hovered = null;
-        if (ClickEnabled && view != null && Physics.Raycast(view.transform.position, view.transform.forward, out RaycastHit hit, reach))
-        {
-            hovered = hit.collider.GetComponentInParent<Clickable>();
-        }
-
-        if (hovered != CurrentHovered)
-        {
-            Clickable left = CurrentHovered;
-            CurrentHovered = hovered;
-            secondHovered = hovered != null && hovered.transform.parent != null ? hovered.transform.parent.GetComponentInParent<Clickable>() : null;
-            if (left != null)
-            {
-                left.OnHover(false, false);
-            }
-
-            if (hovered != null)
-            {
-                hovered.OnHover(true, false);
-            }
-        }
+        SetHovered(ClickEnabled ? FindPointedAt() : null);
 
         if (CurrentHovered != null && !GameManager.Paused && Game.Input.LeftClick.GetButtonDown())
         {
             CurrentHovered.OnLeftClick();
+        }
+    }
+
+    /// <summary>Lets go of the hovered thing, as nothing follows the view while this is off.</summary>
+    private void OnDisable()
+    {
+        SetHovered(null);
+    }
+
+    /// <summary>The clickable in the middle of the view and within reach, if any.</summary>
+    private Clickable FindPointedAt()
+    {
+        Camera view = Camera.main;
+        if (view != null && Physics.Raycast(view.transform.position, view.transform.forward, out RaycastHit hit, reach))
+        {
+            return hit.collider.GetComponentInParent<Clickable>();
+        }
+
+        return null;
+    }
+
+    /// <summary>Makes this the hovered thing, telling things when the pointer comes and goes.</summary>
+    private void SetHovered(Clickable next)
+    {
+        Clickable left = CurrentHovered;
+        hovered = next;
+        if (next == left)
+        {
+            return;
+        }
+
+        if (left != null)
+        {
+            left.OnHover(false, false);
+        }
+
+        // The thing just left may have switched this off, and then nothing is hovered any more.
+        if (next != null && next == hovered)
+        {
+            next.OnHover(true, false);
         }
     }
 
